Moving a panel with ScreenSafeAreaHandler to another parent at runtime leaves it half updated. If the new parent has the same size as the old one, no new pass runs. Gap-fill images that already exist stay under the old parent, and screen conversions keep using the canvas found first. Colored strips can then show in the wrong container or miss the gap.

After a move, the handler should run a fresh pass on the next update, starting from the startup layout even when sizes match. It should use the new parent's canvas and show its fills directly behind the panel there. Panels that never move should behave as before.

The handler already means to support a change of parent. The comment on _parentRectTransform says it is re-read on every CacheComponents call so that a new parent is picked up. That is true of the field, but three things that depend on it do not follow: the check that decides whether a pass is needed, the cached root canvas, and the fill objects that already exist.

The first gap is the early return in ApplySafeArea. An unforced pass stops when the raw safe area, the screen size and the parent size all match the last pass. The identity of the parent is not among them. Take a panel moved from one 1080 by 2400 container to another of the same size, on the same screen. All three comparisons are true, so the method returns and nothing is recomputed. With the parent compared as well, the same move makes one comparison false and the pass goes ahead. The one after it matches again and returns early.

The second gap is in GetOrCreateGapFill. When the slot for an edge is filled, the method hands back that object without looking at where it lives. Only a newly created fill gets SetParent and a sibling index. So even when a pass does run, because the new parent has another size, a reused fill is still a child of the old container, while its anchors are probably worked out against the current _parentRectTransform.

Numbers make this clearer. Say the old parent covers 0 to 2400 vertically, the new one covers 0 to 1200, and the strip to fill in the new one runs from 1140 to 1200. As fractions of the new parent that is 0.95 to 1. Applied to a fill that still sits under the old parent, the same fractions land at 2280 to 2400, nowhere near the gap. Once the fill is a child of the new parent, 0.95 to 1 means 1140 to 1200, which is the strip that was asked for.

The third gap is the canvas. CacheComponents looks up _rootCanvas only while it is null, so a panel that moves from an overlay canvas to a camera canvas keeps the first one, and with it the wrong choice of camera for screen conversions. I drop the cached canvas at the moment the parent turns out to be different and let the existing lookup below find the right one. Resolving it on every call would also work, but CacheComponents runs at the start of every ApplySafeArea call, and a component search each time is a poor price for something that rarely changes. A move of some higher ancestor to another canvas still goes unnoticed, because the direct parent stays the same; I leave that case alone.

The same method has a smaller flaw. It assigns the parent only when _rectTransform.parent is not null, so a detached panel goes on pointing at its former container. Reading the parent with a plain cast covers both cases, since casting null gives null. ApplySafeArea already allows for a null parent when it works out parentSize. GetOrCreateGapFill should then test for a missing parent before it considers a stored fill, so that it never tries to attach one to nothing.

For the fills I considered destroying them on a parent change and letting them be created again. That is simple, but it throws away objects the handler means to reuse. Re-attaching is cheaper and needs the same two steps that creation performs: set the parent without keeping the world position, then take the panel's sibling index so the panel moves one slot later and draws on top. I put those steps in one helper that both paths call. A stored fill is re-attached only when its parent differs from the current one, so passes under an unchanged parent leave sibling order alone.

Timing matters in two ways. The new comparison value has to be stored together with the other cached inputs, before any layout write, because the dimension callbacks raised by those writes rely on seeing identical inputs. Edges that need no fill after the move can keep their object under the old container, since it gets attached the next time that edge asks for one. If the old container is destroyed and takes its fills along, Unity's null comparison sends the method down the creation path.

There is one effect that callers can notice. A move between parents of equal size now leads to a pass, and a pass begins by restoring the layout captured at startup. Code that moves the panel and also sets a position by hand will see that position replaced, as already happens when the sizes differ. SketchViewCubeManager subscribes to LayoutAdjustmentChanged and reads the right and top insets, so it may be told about a change that it misses today, which is what it wants.

A test should move an adjusted panel between two equally sized parents and check that the visible fills end up under the new parent, just before the panel in sibling order. A second case should use parents of different heights and compare the fill's screen rectangle with the gap. Others should cover a move to a canvas with a different render mode, a detached panel, and a panel that stays put, where the order of siblings must not change between passes. The device check probably keeps passes from running in the editor, so these need a handheld or a simulated one.

@@ -98,12 +98,13 @@
 
         private RectTransform _rectTransform;
         /// <summary>
-        /// Re-read on every CacheComponents call, so a new parent is picked up; gap fills are
-        /// created under it and the panel is moved in its local space.
+        /// Re-read on every CacheComponents call, so a new parent is picked up; visible gap fills
+        /// are kept under it and the panel is moved in its local space.
         /// </summary>
         private RectTransform _parentRectTransform;
         /// <summary>
-        /// Cached once; its render mode decides which camera the screen-space conversions use.
+        /// Cached until the parent changes; its render mode decides which camera the screen-space
+        /// conversions use.
         /// </summary>
         private Canvas _rootCanvas;
 
@@ -131,9 +132,10 @@
         private bool _isLayoutAdjusted;
 
         /// <summary>
-        /// Inputs of the last completed pass; an unforced pass returns early when all three still
+        /// Inputs of the last completed pass; an unforced pass returns early when all four still
         /// match.
         /// </summary>
+        private RectTransform _lastParent;
         private Rect _lastRawSafeArea;
         private Vector2Int _lastScreenSize;
         private Vector2 _lastParentSize;
@@ -289,13 +291,20 @@
             Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
             Vector2 parentSize = _parentRectTransform != null ? _parentRectTransform.rect.size : Vector2.zero;
 
-            // Only the raw safe area, screen size and parent size are compared; the panel's own
-            // size and the settings are not.
-            if (!force && _lastRawSafeArea == rawSafeArea && _lastScreenSize == screenSize && _lastParentSize == parentSize)
+            // The parent is compared as well as its size, because a new parent of equal size still
+            // needs a pass. The panel's own size and the settings are not compared.
+            bool inputsUnchanged =
+                _lastParent == _parentRectTransform &&
+                _lastRawSafeArea == rawSafeArea &&
+                _lastScreenSize == screenSize &&
+                _lastParentSize == parentSize;
+
+            if (!force && inputsUnchanged)
                 return;
 
             // The cache is written before any layout write, so dimension-change callbacks raised
             // by the writes below see identical inputs and return early instead of re-entering.
+            _lastParent = _parentRectTransform;
             _lastRawSafeArea = rawSafeArea;
             _lastScreenSize = screenSize;
             _lastParentSize = parentSize;
@@ -372,8 +381,14 @@
             if (_rectTransform == null)
                 return false;
 
-            if (_rectTransform.parent != null)
-                _parentRectTransform = _rectTransform.parent as RectTransform;
+            RectTransform currentParent = _rectTransform.parent as RectTransform;
+            if (_parentRectTransform != currentParent)
+            {
+                _parentRectTransform = currentParent;
+
+                // The new parent may belong to another canvas, so the lookup below runs again.
+                _rootCanvas = null;
+            }
 
             if (_rootCanvas == null)
                 _rootCanvas = GetComponentInParent<Canvas>()?.rootCanvas;
@@ -804,16 +819,32 @@
 
         /// <summary>
         /// The fill is inserted at the panel's own sibling index, which pushes the panel one slot
-        /// later, so the fill renders behind it. Raycast targeting is off so the fill never blocks
-        /// input.
+        /// later, so the fill renders behind it.
+        /// </summary>
+        private void AttachGapFillBehindPanel(RectTransform gapFillRect)
+        {
+            gapFillRect.SetParent(_parentRectTransform, false);
+            gapFillRect.SetSiblingIndex(Mathf.Max(0, _rectTransform.GetSiblingIndex()));
+        }
+
+        /// <summary>
+        /// An existing fill is reused and follows the panel to a new parent. Raycast targeting is
+        /// off so the fill never blocks input.
         /// </summary>
         private RectTransform GetOrCreateGapFill(int index)
         {
-            if (_gapFillRects[index] != null)
-                return _gapFillRects[index];
-
             if (_parentRectTransform == null)
                 return null;
+
+            RectTransform existingRect = _gapFillRects[index];
+            if (existingRect != null)
+            {
+                // Re-attached only after a parent change, so ordinary passes keep sibling order.
+                if (existingRect.parent != _parentRectTransform)
+                    AttachGapFillBehindPanel(existingRect);
+
+                return existingRect;
+            }
 
             GameObject gapFillObject = new GameObject(
                 GapFillNames[index],
@@ -822,8 +853,7 @@
                 typeof(Image));
 
             RectTransform rectTransform = gapFillObject.GetComponent<RectTransform>();
-            rectTransform.SetParent(_parentRectTransform, false);
-            rectTransform.SetSiblingIndex(Mathf.Max(0, _rectTransform.GetSiblingIndex()));
+            AttachGapFillBehindPanel(rectTransform);
 
             Image image = gapFillObject.GetComponent<Image>();
             image.color = _gapFillColor;
